The stored next execution time on each TaskJobStatus row is only refreshed when the task server starts. Periodic scheduler runs pick up schedules that change in the database, and triggers keep firing, but the stored next execution keeps its startup value until the next restart. Status screens built on that column go stale. Operators want an opt-in setting so that each periodic run also refreshes these times. Code that changes schedules should be able to ask for an immediate refresh. Rows whose value has not changed should not be rewritten.

Today ExecuteCoreAsync ends with a block guarded by `if (isStartup)`, which calls EnsureTaskJobStatusNextFireTimeAsync. That helper loads every TaskJobStatus row. For each row it looks up the Quartz job named by JobType and takes the earliest non-null next fire time across that job's triggers. It converts that time to local time, assigns it to NextExecution and commits the whole unit of work. The comment in ExecuteJobAsync says so plainly: periodic runs pass false, so the next-fire-time step is skipped and only the schedulers run. The server's startup path is the only caller that passes true, and the test suites pass false.

That leaves a gap. On every periodic run, DatabaseJobScheduler (when ScheduledJobsFromDatabase is set) and the script, notification and report-delivery schedulers are all called with the live scheduler. They probably add, remove or reschedule triggers when the stored configuration changes. Triggers that fire also move their own next fire time forward. None of this reaches the NextExecution column until the process restarts.

Take a database job whose cron changes from 02:00 to 03:00 while the server runs. The next periodic run reschedules it, but NextExecution still holds the 02:00 value written at startup. After 02:00 passes, that value lies in the past. A job with triggers due at 10:00 and 09:30 UTC is stored with 09:30 at startup. Once 09:30 fires, the row keeps 09:30 even though 10:00 is now the earliest upcoming time.

I want an opt-in static setting, RefreshNextExecutionsOnEveryRun, that defaults to false. When it is set, the final block runs on periodic calls as well, so the guard becomes `isStartup || RefreshNextExecutionsOnEveryRun`. The existing comment about the position of this step still holds. It runs after every scheduler has registered its triggers, so the stored times reflect the schedule that was just built. Reconciling the status rows and closing open executions stay startup-only. Those steps delete rows and end executions, and doing that on every run would corrupt the status tracking.

I use a static property because the class already keeps its shared state that way. ScheduledJobsFromDatabase is a static switch that the host sets. The schedulers are static and reused across runs. A constructor parameter is not possible, because Quartz instantiates the job itself. Passing the option through ExecuteCoreAsync would mean a new overload for a decision that belongs to the host, not to each call. The default keeps every current caller's behaviour. The test calls with false still skip the refresh, and startup still performs it.

Some callers change schedules outside the scheduler job, and they should not have to wait for the next periodic tick. So I add a public RefreshNextExecutionsAsync(session, scheduler, cancellationToken). It checks the token first, as ExecuteCoreAsync does, and then delegates to the existing private helper. It only updates rows that already exist. Creating rows remains the job of the startup reconciliation, so calling it before startup has built the rows simply finds nothing or old rows to update. I leave the helper private and keep its name so that nothing else shifts.

Running the refresh repeatedly raises a cost the startup-only version never had. Each run would load every status row, assign NextExecution and commit, even when nothing moved. The listener probably writes State on these same rows as jobs start and stop, so every needless write is a chance to collide with it. The helper therefore changes shape. It computes the candidate value first: null when the job is unknown or has no pending triggers, otherwise the earliest time converted to local time. It assigns the value only when it differs from the stored one and counts those assignments. It commits only when the count is above zero.

The computation itself is unchanged. The filter on non-null fire times, the ascending order, FirstOrDefault and ToLocalTime all stay, along with their comments.

At startup, EnsureTaskJobStatusesAsync has just set every row's NextExecution to null and committed. In the example with triggers at 10:00 and 09:30 UTC, that row moves from null to 09:30 in local time, so it is counted and the commit happens. The stored result matches today's. A row whose JobType has no Quartz job goes from null to null. It is not touched, and its stored value is null as before. If no row at all gains a time, nothing is committed, and the database ends in the same state as today, because every value was already null. On a periodic run with a steady schedule, every candidate equals the stored value and the run writes nothing. In the cron example, the first refreshing run after the reschedule sees 03:00 against 02:00, assigns it and commits that one row.

Comparing two `DateTime?` values with `!=` compares ticks and ignores Kind. The candidate is local and the stored value comes back from XPO as stored, so equal instants compare equal. Some databases truncate sub-second precision on the way back, so a stored value may never match a freshly computed one exactly. In that case the row is written each time, which is no worse than today's unconditional write. Cancellation needs no new check inside the loop. GetTriggersOfJob already receives the token, and an exception before the commit leaves the disposed unit of work uncommitted, so no half-written state remains.

Several comments have to change with this. The file header says the fire times are recorded at the end of a startup call. The ExecuteJobAsync comment says the next-fire-time step is always skipped on periodic runs. The summary of ExecuteCoreAsync describes only startup order. The helper's summary and its "All status rows are saved in one commit" note no longer hold once only changed rows are written. Each is reworded to match the new behaviour.

Tests should pin down the following. With the setting off, a call with isStartup false leaves NextExecution untouched after a trigger is rescheduled. With it on, the same call stores the new earliest time in local time. A second refreshing run with no schedule change commits nothing, which a test can check through the row's optimistic lock field if the model has one. RefreshNextExecutionsAsync on an already-cancelled token throws before reading anything. The startup result, with triggers at 10:00 and 09:30 UTC, still stores 09:30. Because the setting is static, tests that switch it on must reset it afterwards, as they probably already do for ScheduledJobsFromDatabase.

@@ -4,8 +4,9 @@
  * is enabled, and then run the script, scheduled-notification and report-delivery cron schedulers
  * against one session and scheduler. A startup call also rebuilds the TaskJobStatus rows from the
  * job types found in loaded assemblies, and marks every execution that has no end date as stopped
- * by the server. At the end it records each status row's next Quartz fire time. The scheduler
- * instances and the map of job types are static, created lazily, and shared by all runs.
+ * by the server. At the end of a startup call, and of a periodic run when refreshing is switched on,
+ * it records each status row's next Quartz fire time, writing only rows whose value changed. The
+ * scheduler instances and the map of job types are static, created lazily, and shared by all runs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         public static bool ScheduledJobsFromDatabase { get => TaskServerServiceImpl.JobsAreConfiguredOnlyFromDatabase; set => TaskServerServiceImpl.JobsAreConfiguredOnlyFromDatabase = value; }
 
         /// <summary>
+        /// When true, every periodic run also refreshes the stored next execution time of each
+        /// TaskJobStatus row after the schedulers have run, so schedule changes and fired triggers
+        /// show up without a server restart. Startup always refreshes them. Defaults to false,
+        /// which keeps periodic runs from writing status rows.
+        /// </summary>
+        public static bool RefreshNextExecutionsOnEveryRun { get; set; } = false;
+
+        /// <summary>
         /// Each of these three schedulers is created on the first ExecuteCoreAsync call and reused
         /// by every later call.
         /// </summary>
@@ -61,8 +70,9 @@
 
         protected override async Task ExecuteJobAsync(IUnitOfWorkFactory uowFactory, CancellationToken cancellationToken)
         {
-            // Periodic runs pass isStartup as false, so the status reconciliation and
-            // next-fire-time steps are skipped and only the schedulers run.
+            // Periodic runs pass isStartup as false, so the status reconciliation step is
+            // skipped. The next-fire-time step runs only when RefreshNextExecutionsOnEveryRun
+            // is set; otherwise only the schedulers run.
             using (var session = (IElrivioSession)uowFactory.CreateSession())
             {
                 await ExecuteCoreAsync(session, Context.Scheduler, false, cancellationToken);
@@ -72,7 +82,8 @@
         /// <summary>
         /// Startup order matters. Status rows are reconciled first, then open executions are
         /// closed, then scheduling runs, and next fire times are read last, once all triggers
-        /// exist.
+        /// exist. A periodic call reads next fire times too, at the same point, when
+        /// RefreshNextExecutionsOnEveryRun is set.
         /// </summary>
         public static async Task ExecuteCoreAsync(IElrivioSession session, IScheduler scheduler, bool isStartup, CancellationToken cancellationToken = default)
         {
@@ -114,7 +125,7 @@
             await _scheduledNotificationJobScheduler.ScheduleJobsAsync(session, scheduler, isStartup, cancellationToken);
             await _reportDeliveryJobScheduler.ScheduleJobsAsync(session, scheduler, isStartup, cancellationToken);
 
-            if (isStartup)
+            if (isStartup || RefreshNextExecutionsOnEveryRun)
             {
                 // This runs after all schedulers have registered their triggers, so the stored
                 // next executions reflect the schedule that was just built.
@@ -220,7 +231,9 @@
 
         /// <summary>
         /// For each status row, finds the Quartz job named by JobType and stores the earliest
-        /// upcoming fire time among its triggers. A row with no matching job gets null.
+        /// upcoming fire time among its triggers. A row with no matching job gets null. Only rows
+        /// whose stored value differs are assigned, and nothing is committed when no row changed,
+        /// so a periodic refresh writes nothing while the schedule is steady.
         /// </summary>
         private static async Task EnsureTaskJobStatusNextFireTimeAsync(IElrivioSession session, IScheduler scheduler, CancellationToken cancellationToken = default)
         {
@@ -229,34 +242,57 @@
             using (var uow = session.UnitOfWorkFactory.CreateUnitOfWork())
             {
                 var existingTaskJobStatuses = await uow.Query<TaskJobStatus>().ToArrayAsync(cancellationToken);
+                var changedCount            = 0;
 
                 foreach (var taskJobStatus in existingTaskJobStatuses)
                 {
-                    var jobDetail = await scheduler.GetJobDetailAsync(taskJobStatus.JobType);
+                    // A row with no matching job keeps null.
+                    DateTime? nextExecution = null;
+                    var       jobDetail     = await scheduler.GetJobDetailAsync(taskJobStatus.JobType);
 
                     if (jobDetail != null)
                     {
                         // Triggers with no next fire time are filtered out, and the rest are
                         // sorted ascending. For triggers due at 10:00 and 09:30 UTC, 09:30 is
                         // kept. A job with no pending triggers gives null.
-                        var nextExecution = (await scheduler.GetTriggersOfJob(jobDetail.Key, cancellationToken))
+                        var nextFireTimeUtc = (await scheduler.GetTriggersOfJob(jobDetail.Key, cancellationToken))
                                         .Where(x => x.GetNextFireTimeUtc() != null)
                                         .Select(x => x.GetNextFireTimeUtc()?.UtcDateTime)
                                         .OrderBy(x => x)
                                         .FirstOrDefault();
 
                         // Quartz reports the time in UTC, and it is stored here in local time.
-                        taskJobStatus.NextExecution = nextExecution?.ToLocalTime();
-                    }
-                    else
-                    {
-                        taskJobStatus.NextExecution = null;
-                    }
-                }
-
-                // All status rows are saved in one commit.
-                uow.CommitChanges();
-            }
+                        nextExecution = nextFireTimeUtc?.ToLocalTime();
+                    }
+
+                    // Rows that already hold this value are left untouched, so they are not
+                    // marked as changed in the unit of work.
+                    if (taskJobStatus.NextExecution != nextExecution)
+                    {
+                        taskJobStatus.NextExecution = nextExecution;
+                        changedCount++;
+                    }
+                }
+
+                // All changed status rows are saved in one commit, and none is made when nothing
+                // changed.
+                if (changedCount > 0)
+                {
+                    uow.CommitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores each existing TaskJobStatus row's next Quartz fire time right away. Call this
+        /// after changing schedules outside the scheduler job instead of waiting for the next
+        /// periodic run. Rows are not created or deleted here.
+        /// </summary>
+        public static async Task RefreshNextExecutionsAsync(IElrivioSession session, IScheduler scheduler, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await EnsureTaskJobStatusNextFireTimeAsync(session, scheduler, cancellationToken);
         }
 
         /// <summary>
